In the object filter window, either group of checkboxes (object states or object types) can end up with nothing ticked. This happens when the user clears the "all" box while no specific box is ticked, or clears the last specific box while "all" is clear. It can also happen when the saved settings already have every key of a group false. An empty group most likely means no objects are shown at all, and nothing in the window explains why. Each group should always keep at least one choice, falling back to "all" and saving that.

Each checkbox has one CheckedChanged handler, attached in CarriagEvent after ReadType has restored the saved values. The specific boxes follow one pattern. Ticking one clears the group's "all" box and saves "Checked"/"true". Clearing one only writes "UnChecked" to its ObjectSate field and "false" to its key. The "all" handlers are asymmetric in the same way. Ticking chb_AllT or chb_All clears the whole group. Clearing it only writes "UnChecked" and "false". The comments in those else branches even say so: the state group "can be left with nothing ticked" and "no type may be selected at all".

So an empty group is a normal outcome of ordinary clicks. Suppose "all states" is clear and only Moving is ticked, and the user clears Moving. Today chb_Moving's else branch sets Object_Moving to "UnChecked" and saves "false". Every state key is now false, ObjectSate holds "UnChecked" for all of them, and the form shows no state ticked. The same happens on load. ReadType runs with no handlers attached, so a saved group with every key "false" is shown empty and stays empty.

Two obvious fixes exist. One is to add a fallback call to every else branch: two "all" handlers plus twelve specific ones. That spreads one rule across fourteen places, and the next checkbox someone adds could easily miss it. I prefer a second, group-level handler. CarriagEvent attaches it to every box of a group after the box's own handler. WinForms invokes multicast handlers in subscription order, so the guard always runs after the specific handler has finished updating ObjectSate and ConfigXML. At that point it only has to look at the group as a whole. If neither "all" nor any specific box is ticked, it sets the "all" box's Checked to true.

Setting chb_AllT.Checked to true re-enters chb_AllT_CheckedChanged, and that is what I want. Its if branch sets Object_All to "Checked" and saves "true" for Object_All and "false" for the five specific state keys. So the fallback is persisted through the same code path as a manual tick, not through a second copy of those writes. The type group works the same way through chb_All_CheckedChanged and its eight keys.

I have to be sure the guard never fights the existing cascades. When the user ticks "all states", its handler clears the ticked specific boxes. Each of those fires its own handler and then the guard, but chb_AllT.Checked is already true, so the guard does nothing. When the user ticks Moving while "all" is ticked, Moving's handler clears chb_AllT. That runs chb_AllT's else branch and then chb_AllT's guard, but chb_Moving.Checked is already true at that moment, so again nothing happens. The guard fires only when the group is really empty.

Re-entrancy also needs a look for the case where the guard fires on chb_AllT itself. That happens when the user clears "all states" with nothing else ticked. The else branch writes "UnChecked"/"false". Then the guard ticks chb_AllT again, and the nested invocation runs the if branch, which writes "Checked"/"true". The nested guard sees the box ticked and returns. The last writes win, so ObjectSate and ConfigXML agree with the ticked box. In effect, "all" can only be cleared by ticking a specific box, which the group's exclusivity rule already suggests.

For load, ReadType has to stay handler-free so that restoring does not rewrite the settings. I will not change that. After CarriagEvent has attached the handlers, Load calls the two ensure methods once. Take a configuration where every type key is "false". Today the form opens with no type ticked. With the new lines, EnsureTypeSelected ticks chb_All, its handler saves Object_All_Type as "true" and the seven type keys as "false", and ObjectSate gets "Checked". A configuration that already has at least one box ticked per group causes no writes at all, because both ensure methods return early. An inconsistent pair, such as "all" true and Point true, is still shown as stored, as the ReadType comment says.

Some comments become false and need mending: the header and the two else-branch comments that promise an empty group. I will not touch the specific handlers. The CarriagEvent summary about each box's own handler stays true, since the guard is extra and is attached after those handlers. Other files only construct the form and read the "A10" and "but_Application" language texts, so nothing they depend on changes. No names are renamed and no keys or stored values change format; the guard writes only "Checked", "true" and "false" through the existing handlers.

I could put the controls into an array and loop over it. The designer controls may be skinned checkbox types, though, and the file always names each control directly. Writing each subscription out matches the existing style and avoids guessing the exact control type.

A test should pin a few cases. With only Moving ticked, clearing it must leave chb_AllT ticked, with Object_All saved as "true" and ObjectSate.Object_All equal to "Checked". Clearing chb_All with no type ticked must leave it ticked. Ticking a specific box while "all" is ticked must still clear "all" and leave that box ticked. A test should also load with every state key "false" and expect chb_AllT ticked after Load.

@@ -3,7 +3,9 @@
  * ConfigXML on load, and saves every change as soon as a box is ticked or cleared. Each change is
  * also pushed into the ObjectSate singleton as the string "Checked" or "UnChecked". Each group has
  * an "all" box that excludes the specific boxes: ticking "all" clears the others, and ticking a
- * specific box clears "all". Load must restore the values before the handlers are attached;
+ * specific box clears "all". A group is never left with nothing ticked: whenever its last box is
+ * cleared, its "all" box is ticked again and saved. Load must restore the values before the
+ * handlers are attached;
  * otherwise restoring would run them and rewrite the saved settings. Apply and the × item both
  * only close the form, because nothing is left to commit.
  */
@@ -35,6 +37,10 @@
             // restoring neither cascades between boxes nor writes to ConfigXML or ObjectSate.
             ReadType();       //读取上次记忆的类型数据
             CarriagEvent();   //挂事件
+            // Only after the handlers are attached: a group restored with nothing ticked falls back
+            // to its "all" box, whose handler saves the fallback to ConfigXML and ObjectSate.
+            EnsureStateSelected();
+            EnsureTypeSelected();
             LoadLanguage();   //加载语言信息
         }
         /// <summary>
@@ -126,6 +132,23 @@
             this.chb_Motorcycle.CheckedChanged += new EventHandler(this.chb_Motorcycle_CheckedChanged);
             this.chb_Bircycle.CheckedChanged += new EventHandler(this.chb_Bircycle_CheckedChanged);
             this.chb_Wide.CheckedChanged += new EventHandler(this.chb_Wide_CheckedChanged);
+
+            // Attached after the per-box handlers, so these run once a box has finished saving
+            // and only then check whether its group was left empty.
+            this.chb_AllT.CheckedChanged += new EventHandler(this.StateGroup_CheckedChanged);
+            this.chb_Moving.CheckedChanged += new EventHandler(this.StateGroup_CheckedChanged);
+            this.chb_OnComing.CheckedChanged += new EventHandler(this.StateGroup_CheckedChanged);
+            this.chb_Stationary.CheckedChanged += new EventHandler(this.StateGroup_CheckedChanged);
+            this.chb_CrossStationary.CheckedChanged += new EventHandler(this.StateGroup_CheckedChanged);
+            this.chb_Cross.CheckedChanged += new EventHandler(this.StateGroup_CheckedChanged);
+            this.chb_All.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Point.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Car.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Truck.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Pedestrian.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Motorcycle.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Bircycle.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
+            this.chb_Wide.CheckedChanged += new EventHandler(this.TypeGroup_CheckedChanged);
             #endregion
         }
         /// <summary>
@@ -172,8 +195,8 @@
         {
             // Ticking "all states" clears the five state boxes. Each box that was ticked runs its
             // own else branch, which sets its ObjectSate field to "UnChecked" and writes "false".
-            // Clearing "all states" changes no other box, so the group can be left with nothing
-            // ticked.
+            // Clearing "all states" changes no other box here; if none of the five is ticked, the
+            // group handler that runs after this one ticks "all states" again.
             if (chb_AllT.Checked)
             {
                 chb_Moving.Checked = false;
@@ -345,8 +368,8 @@
             }
             else
             {
-                // Clearing "all types" leaves the specific type keys as they are, so no type may
-                // be selected at all.
+                // Clearing "all types" leaves the specific type keys as they are; if no type is
+                // ticked, the group handler that runs after this one ticks "all types" again.
                 ObjectSate.GetInstance().Object_All_Type = "UnChecked";
                 ConfigXML.SetKeyValue("Object_All_Type", "false");
             }
@@ -494,6 +517,43 @@
                 ObjectSate.GetInstance().Object_Wide_Type = "UnChecked"; 
                 ConfigXML.SetKeyValue("Object_Wide_Type", "false");
             }
+        }
+        #endregion
+
+        #region 至少保留一个选项
+        /// <summary>
+        /// Runs after each state box's own handler and keeps the state group from ending empty.
+        /// </summary>
+        private void StateGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            EnsureStateSelected();
+        }
+        /// <summary>
+        /// Runs after each type box's own handler and keeps the type group from ending empty.
+        /// </summary>
+        private void TypeGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            EnsureTypeSelected();
+        }
+        /// <summary>
+        /// Ticks "all states" when no state box is ticked; its handler then saves the fallback.
+        /// </summary>
+        private void EnsureStateSelected()
+        {
+            if (chb_AllT.Checked || chb_Moving.Checked || chb_OnComing.Checked || chb_Stationary.Checked
+                || chb_Cross.Checked || chb_CrossStationary.Checked)
+                return;
+            chb_AllT.Checked = true;
+        }
+        /// <summary>
+        /// Ticks "all types" when no type box is ticked; its handler then saves the fallback.
+        /// </summary>
+        private void EnsureTypeSelected()
+        {
+            if (chb_All.Checked || chb_Point.Checked || chb_Car.Checked || chb_Truck.Checked
+                || chb_Pedestrian.Checked || chb_Motorcycle.Checked || chb_Bircycle.Checked || chb_Wide.Checked)
+                return;
+            chb_All.Checked = true;
         }
         #endregion
 
